The sound manager hands out counted sounds, but callers have no way to give one back. Every clip loaded from the streaming assets therefore stays in memory for as long as the program runs, and its reference counts only ever grow. A counted sound also cannot be played through the manager, and its volume cannot be read or set from outside. Callers need to release a sound they no longer need, so that a clip is freed once nobody uses it. They also need to play a counted sound at its own volume. Releasing a sound more often than it was requested must be harmless.

Today `RequestSound` looks an id up in `_sounds`. If the id is new, it builds the path under `Application.streamingAssetsPath` and looks that path up in `_clips`. For a new path it starts a `WWW` load and stores a `PPSoundClip`. It then raises `clip.refCount` for the new `PPSound` and raises `sound.refCount` on every call. That is the increment half of a reference-counting scheme, and nothing in the manager ever decrements. Both dictionaries only grow, and so do both counters. The `WWW` loaders and their audio clips stay alive until the process ends. The counts are collected but never used.

The other half of the gap is that a `PPSound` cannot do anything once a caller holds it. Its fields are all internal. The only public `PlaySound` takes a raw `AudioClip`, and the `volume` field on `PPSound` is never read. A caller outside the assembly, such as a component that asked the alias for a sound through `PPAudioClipAlias.RequestSound`, gets back an object it can neither play nor hand back.

I want the symmetric operation. `ReleaseSound(PPSound)` lowers the sound's count, and when that reaches zero the manager forgets the sound. Forgetting a sound lowers its clip's count, and when that reaches zero the clip leaves `_clips`, its loader is disposed and its audio is destroyed. This keeps the two-level structure that already exists: one sound per id, one clip per path, with a clip's count meaning the number of live sounds that share it. I also considered freeing only the `PPSound` and keeping clips cached forever. That would leave the memory problem in place and make `PPSoundClip.refCount` pointless, so I free the clip as well.

The release needs a clear rule for misuse. A sound whose count is already zero, or a null argument, is ignored. Releasing three times after two requests then does no harm instead of driving the counts negative or removing a newer entry. After the last release I also clear `sound.clip`, so a stale `PPSound` kept by a caller no longer points at freed audio. Because every path that creates a sound puts it in `_sounds`, and every new clip is put in `_clips` with a count that stays above zero while any sound holds it, a count above zero means the entry is present. A plain `Remove` on the id or path is therefore enough.

For freeing, `WWW` is disposable and the file already uses `UnityEngine`. `clip.loader.Dispose()` ends the download or releases its buffer, and `Object.Destroy(clip.audio)` frees the clip that was taken from the loader. `Object` resolves to `UnityEngine.Object` because the file imports `UnityEngine` and not `System`. I null both fields after freeing them so the released `PPSoundClip` holds no dead references.

Playing gets a `PlaySound(PPSound)` overload next to the existing one. It calls `_source.PlayOneShot(sound.clip.audio, sound.volume)`, the volume overload of the call the file already makes. It silently does nothing for null, released or clip-less sounds. To make that check readable from outside, `PPSound` gains a read-only `IsLoaded`, true only while the count is above zero and a clip with audio is attached. It also gains a public `Volume` property that clamps to 0–1 with `Mathf.Clamp01`, matching what `PlayOneShot` expects, and a read-only `Id`. The fields stay internal and keep their names and defaults, so `volume` still starts at 1.0f.

The alias gets a `ReleaseSound` that forwards to the manager, the twin of its existing `RequestSound`. Code that obtains sounds through an alias can then return them the same way. Creating an alias with `ScriptableObject.CreateInstance<PPAudioClipAlias>()` works as before, since no field or existing method of the alias changes. `Play` and `GetSound` keep their behaviour.

Two comments become incomplete. The class summary says the manager hands out counted sounds whose clips are shared per path, so it should also say they are freed when the last user releases them. The `RequestSound` summary says each call counts one more user, so it should point to `ReleaseSound` as the way to count one less.

Take a request for "click.wav" made twice. Today `_sounds` holds one `PPSound` with `refCount` 2, and `_clips` holds one `PPSoundClip` with `refCount` 1 and a live loader, forever. With the new lines, the first `ReleaseSound` leaves the sound at 1 and changes nothing else. The second drops it to 0, removes "click.wav" from `_sounds`, drops the clip to 0, removes its path from `_clips`, disposes the loader and destroys the audio. A third call sees a count of 0 and returns. A later `RequestSound("click.wav")` finds neither entry and starts a fresh `WWW`, exactly as a first request does now. Setting `Volume = 1.5f` stores 1, and playing that sound calls `PlayOneShot` with the clip and 1. Setting it to -0.2f stores 0.

Two ids can probably resolve to the same path only if one is rooted, since `Path.Combine` then returns it unchanged. In that case both sounds share one clip whose count is 2, and releasing one id fully leaves the clip alive for the other. That is what the per-clip count is for.

Tests should cover several cases. Request and release balance out and empty both dictionaries. An extra release is a no-op. A released sound reports `IsLoaded` false and `PlaySound` ignores it. Re-requesting after a full release yields a new `PPSound` object rather than the old one. `Volume` clamps at both ends.

@@ -8,6 +8,28 @@
 	internal PPSoundClip clip;
 	internal int refCount;
 	internal float volume = 1.0f;
+
+	public string Id
+	{
+		get { return id; }
+	}
+
+	/// <summary>
+	/// Scale applied when the sound is played, kept between 0 and 1.
+	/// </summary>
+	public float Volume
+	{
+		get { return volume; }
+		set { volume = Mathf.Clamp01(value); }
+	}
+
+	/// <summary>
+	/// False once every request has been released, or while the sound has no audio.
+	/// </summary>
+	public bool IsLoaded
+	{
+		get { return refCount > 0 && clip != null && clip.audio != null; }
+	}
 }
 
 public class PPAudioClipAlias:ScriptableObject
@@ -38,6 +60,11 @@
 		return GlobalSingleton<PPSoundManager>.current.RequestSound (SoundAlias);
 	}
 
+	public void ReleaseSound (PPSound sound)
+	{
+		GlobalSingleton<PPSoundManager>.current.ReleaseSound (sound);
+	}
+
 	public AudioClip GetSound ()
 	{
 		if (!IsEnabled)
@@ -58,7 +85,8 @@
 
 /// <summary>
 /// Plays clips on the AudioSource of its helper GameObject, and hands out counted sounds whose
-/// clips are loaded from the streaming assets and shared per path.
+/// clips are loaded from the streaming assets and shared per path. A clip is freed once the last
+/// sound using it has been released.
 /// </summary>
 public class PPSoundManager : GlobalSingletonWithBehaviour<PPSoundManager, PPSoundManagerHelper>
 {
@@ -79,8 +107,18 @@
 	}
 
 	/// <summary>
+	/// Plays a counted sound at its own volume. Released sounds and sounds without audio are ignored.
+	/// </summary>
+	public void PlaySound (PPSound sound)
+	{
+		if (sound == null || !sound.IsLoaded)
+			return;
+		_source.PlayOneShot(sound.clip.audio, sound.volume);
+	}
+
+	/// <summary>
 	/// The id names a file under Application.streamingAssetsPath. Each call counts one more user
-	/// of the sound.
+	/// of the sound; ReleaseSound counts one less.
 	/// </summary>
 	public PPSound RequestSound (string id)
 	{
@@ -104,6 +142,35 @@
 		++sound.refCount;
 		return sound;
 	}
+
+	/// <summary>
+	/// Counts one user of the sound less. When the last user lets go, the sound is forgotten; when
+	/// the last sound on a clip is forgotten, the clip's loader is disposed and its audio destroyed.
+	/// Releasing a sound more often than it was requested does nothing.
+	/// </summary>
+	public void ReleaseSound (PPSound sound)
+	{
+		if (sound == null || sound.refCount <= 0)
+			return;
+		if (--sound.refCount > 0)
+			return;
+		_sounds.Remove(sound.id);
+		var clip = sound.clip;
+		sound.clip = null;
+		if (clip == null || --clip.refCount > 0)
+			return;
+		_clips.Remove(clip.path);
+		if (clip.loader != null)
+		{
+			clip.loader.Dispose();
+			clip.loader = null;
+		}
+		if (clip.audio != null)
+		{
+			Object.Destroy(clip.audio);
+			clip.audio = null;
+		}
+	}
 }
 
 public class PPSoundManagerHelper : GlobalSingletonHelper<PPSoundManager, PPSoundManagerHelper>
